A configuration section written as a self-closing element, such as `<mySettings />`, cannot be loaded today. It is a perfectly valid way to declare a section with no entries, but reading it fails with an XML error instead of giving an empty section. It should load as an empty configuration: `Data` and the runtime object return a provider with no entries, not an error and not null. Sections with content must load exactly as they do now. This matters because an empty section is a common starting point, and hand-edited files often use the short form.

`DeserializeElement` always does the same three things. It moves to content, hands the reader to `XmlConfiguration.Deserialize` through `DeserializeData`, and then calls `ReadEndElement`. The comment in that method says why: `Deserialize` returns while the reader is still on the section's end element, and `ReadEndElement` consumes it. That works only when there is an end element. For a self-closing element like `<mySettings />` the reader sits on an `Element` node whose `IsEmptyElement` is true, and no `EndElement` node will ever follow.

For that input the current code breaks in one of two ways. If `Deserialize` finds nothing to read and leaves the reader where it is, `ReadEndElement` is called on an `Element` node and throws an `XmlException`. If `Deserialize` instead moves past the element, `ReadEndElement` is called on whatever follows, which is the end of the section fragment, and it throws there instead. Either way the section cannot be loaded, even though it is well-formed XML that simply holds no entries.

The fix belongs in `DeserializeElement` and should not depend on `Deserialize`. After `MoveToContent` I check `reader.IsEmptyElement`. When it is true there is no content to pass on and no closing tag to consume. I store a fresh empty provider, call `reader.Read()` once to step past the element, and return. This leaves the reader past the section, exactly where `ReadEndElement` leaves it in the normal case, so the base class sees the same position in both paths. I considered letting `Deserialize` run first and then checking whether an end tag follows. I rejected that because it relies on how `Deserialize` treats an empty element, which probably differs from the documented non-empty case and still has to be checked. Short-circuiting before the call avoids the question entirely.

The empty case needs a provider built exactly like the one `DeserializeData` builds, with the same constructor argument, `"ConfigurationSectionHandler"`. I do not want that literal copied in two places. So I move the construction into a small private static `CreateProvider` and call it from both `DeserializeData` and the new empty-element branch. The existing comment in `DeserializeData` still holds: each read replaces the provider rather than merging, and that now applies to the empty path too.

I want an empty provider here rather than leaving `m_node` null. The summary on `Data` says it is null until a section has been deserialized. An empty section has been deserialized, so callers should get an object they can query, not a null that looks like "never read". I extend that summary to say a self-closing element yields an empty provider. The header comment of the class describes the deserialization path as always consuming the closing tag, so it needs one sentence about the self-closing case as well.

Some things deliberately stay the same. `DeserializeSection` keeps its check that `reader.Read()` reaches an `Element` and its `ConfigurationErrorsException` message. A section with content still goes through `DeserializeData` and `ReadEndElement` unchanged. Serialization is untouched. One side effect is worth noting: serializing an empty provider probably produces `<name />` through `WriteEndElement`, and with this fix that output can now be read back instead of failing.

Two examples. With `<mySettings><a>1</a></mySettings>`, `IsEmptyElement` is false, so `Deserialize` fills the provider and `ReadEndElement` consumes `</mySettings>`. This is identical to today. With `<mySettings />`, the present code throws an `XmlException` from `ReadEndElement`. The new code sets `Data` to an empty `ConfigurationProviderInMemory`, advances the reader past the element, and raises nothing.

A test should load a self-closing section and assert that `Data` is not null and holds no entries, and that no exception escapes. It should also load a section written as `<mySettings></mySettings>`. That is not an empty element in `XmlReader` terms, so it still takes the `Deserialize` path and must keep working. A round-trip test should serialize an empty provider and deserialize the result. A regression case with real content should confirm the values come through as before.

@@ -2,7 +2,9 @@
  * Reads the XML of a .NET configuration section into a fresh in-memory provider and writes that
  * provider back out as XML. DeserializeSection checks that the reader reaches an element, then
  * DeserializeElement hands the content to XmlConfiguration.Deserialize and consumes the closing
- * tag. The provider built there is what Data and GetRuntimeObject return. SerializeSection wraps
+ * tag. A self-closing section element has no content and no closing tag, so it yields an empty
+ * provider and the reader simply moves past it. The provider built there is what Data and
+ * GetRuntimeObject return. SerializeSection wraps
  * the provider's settings and nodes in an element named after the section and returns the indented
  * text.
  */
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Null until a section has been deserialized.
+        /// Null until a section has been deserialized. A self-closing section element gives an
+        /// empty provider, not null.
         /// </summary>
         public IConfigurationProvider Data
         {
@@ -53,6 +56,16 @@
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
         {
             reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element such as <section /> has no content to hand over and no
+                // end element to consume, so ReadEndElement would fail on it. Store an empty
+                // provider so Data and GetRuntimeObject behave as for a section with no entries,
+                // and step past the element.
+                m_node = CreateProvider();
+                reader.Read();
+                return;
+            }
             DeserializeData(reader);
             // XmlConfiguration.Deserialize returns while the reader is still on the section's end
             // element, so ReadEndElement is what moves past it.
@@ -63,8 +76,17 @@
         {
             // Each deserialization replaces the provider, so data from an earlier read is dropped
             // rather than merged.
-            m_node = new ConfigurationProviderInMemory("ConfigurationSectionHandler");
+            m_node = CreateProvider();
             XmlConfiguration.Deserialize(reader, m_node, '.');
+        }
+
+        /// <summary>
+        /// Builds the fresh provider that each deserialization stores, whether or not the section
+        /// element has content.
+        /// </summary>
+        private static ConfigurationProviderInMemory CreateProvider()
+        {
+            return new ConfigurationProviderInMemory("ConfigurationSectionHandler");
         }
 
         protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
